The skill rows on the reinforcement confirmation panels can carry a small label for the level gain, but the gain never comes out right. In both step panels it is computed against an after-level of 0, so a level 3 skill reads "(+-3)". Each before and after row should show the real gain of its skill, whichever side is filled first, and a negative figure should never appear. Also, when a weapon or costume has no skill to reinforce, the step-two panel keeps the previous item's levels and message; those should be emptied, so players never confirm against wrong numbers.

The diff label exists in Skill_SkillCtrl, and its formula is afterLevel minus beforeLevel wrapped in "(+" and ")". The formula is fine when both numbers arrive. The trouble is that the panels never supply the second one. The step-three setters pass only four arguments, so both after-levels fall back to 0, and the step-two panel passes 0,0 explicitly for its before rows and its after rows alike. Any row with the label assigned therefore prints its own level with a minus sign in front of it.

A concrete case for step two: a skill stored at level 2 with an upNum of 1. Under the present lines the before row shows level 2 and "(+-2)", and the after row shows level 3 and "(+-3)". What a player wants to read there is "(+1)". In step three, a before level of 4 and an after level of 6 give "(+-4)" and "(+-6)" today, where "(+2)" is meant.

The obvious small fix is to pass the real after-levels through the existing optional parameters. That works for the before rows in step two, because SetParam prints beforeLevel as the level and the difference beside it. It does not work for the after rows: they need the higher number as the level and still the difference from the lower one, and the present signature cannot say both. It also does nothing for step three, where the before and after values come in through two separate public calls and neither knows the other side's levels.

So I prefer to let each row remember the skill id and level it was last filled with, and to compute the gain by comparing a before row with its after row once both are known. Skill_SkillMgr is the natural home for the comparison, since it already owns the two rows of one side and can reach the matching rows of another manager. Both panels then use one rule instead of each doing its own arithmetic.

The comparison is only meaningful when the two rows describe the same skill. An empty slot has id 0, and in step two its after row still receives a level of upNum, so a plain subtraction would yield a gain for a skill that does not exist. Requiring a positive id that matches on both sides rules this out. It also covers a row that has never been filled, because its remembered id starts at 0.

For step three the order of the calls matters. I do not want to demand that the before setter runs first, as nothing in the two signatures suggests an order. Each setter therefore fills its own rows and then refreshes the gain for both sides. After the first call on a fresh panel the other side has no id yet, so the labels are blank. After the second call both sides show the gain. With skill 10 at 4 before and 6 after, the result is "(+2)" on both rows either way round.

When the step-three panel is reused for another item, there is a moment between the two calls in which one side is new and the other is old. If the ids happen to match, a gain mixing the two items is written briefly, and the second call overwrites it. Callers probably make both calls in the same frame, so nothing of this should reach the screen. If only one side were ever refreshed, the levels themselves would already be stale today, so the label adds no new kind of error.

The next question is what a negative difference should look like. I make the row itself refuse it: anything below zero blanks the label. That single rule also settles the omitted after-level, because 0 minus a positive level is negative, so a caller that fills rows without after-levels now gets an empty label instead of "(+-3)". A zero difference still prints "(+0)", and an explicit 3 and 5 still print "(+2)", exactly as the present formula gives. No special meaning has to be attached to an after-level of 0.

Both the before row and the after row receive the gain. The label is optional on each row, and the present code already skips it when it is not assigned, so the panel layout decides where the figure appears. If a layout assigns it on both sides, the same gain shows twice, which is at least consistent. Choosing one side in code could leave a layout that uses the other side with a blank label.

The second half of the need sits in the step-two setters. For a weapon, the icon is changed before the level-up ids are examined, and when neither id is positive the fill is skipped altogether. The new icon then stands beside the rows and the message of whatever item was shown before. Once the rows show a believable gain, that leftover becomes more misleading, not less: an obviously broken "(+-3)" at least warns the reader, while a tidy "(+1)" from another weapon does not.

For that case I empty the panel instead of simply running the normal fill with ids of 0. The normal fill would hide the rows correctly, but it would also write the confirmation message with the point count, asking the player to confirm a reinforcement with nothing behind it. Filling all four rows with id 0 hides them and resets their remembered ids, and the message label becomes an empty string. The costume setter has the same condition and gets the same treatment. Whether the confirm button should also be disabled belongs to whoever opens the panel.

Compatibility looks safe. The existing public methods keep their names, parameters and defaults, and the level and skill name in a visible row are written as before. What callers can notice is limited: the label text in the cases described, the step-three setters touching the labels on the opposite side too, and the emptied step-two panel for an item without skills. Several comments describe the fallback to 0 or the kept content as current behaviour, so they have to be reworded along with the code.

Tests should pin the row first: levels 3 and 5 give "(+2)", equal levels give "(+0)", level 3 without an after-level gives an empty label, and a row without the label assigned raises no error. For the step-three panel, both call orders should end in the same labels, and differing ids in one slot should leave that slot blank while the other slot still shows its gain.

For the step-two panel, levels 2 and 4 with an upNum of 1 should show 3 and 5 on the after rows and "(+1)" on every assigned label. An item with only its first level-up id should keep the second row hidden on both sides. Finally, showing a weapon with skills and then one without should leave no visible row and an empty message, and showing the first one again should bring everything back, since a row reactivates itself whenever it is filled with a positive id.

@@ -52,11 +52,60 @@
 	[SerializeField]
 	UILabel _Diff;
 
-	/// <summary>
-	/// The diff label shows afterLevel minus beforeLevel, so 3 and 5 give "(+2)"; _Diff is optional
-	/// and is skipped when it is not assigned.
+	// What the row was last filled with, kept so that a before row and an after row can be
+	// compared.
+	int _SkillId = 0;
+	int _ShownLevel = 0;
+
+	/// <summary>
+	/// The skill id last passed to SetParam; 0 or below means the slot is empty or was never
+	/// filled.
+	/// </summary>
+	public int SkillId{
+		get {
+			return _SkillId;
+		}
+	}
+
+	/// <summary>
+	/// The level last passed to SetParam, which is the number a visible row shows.
+	/// </summary>
+	public int ShownLevel{
+		get {
+			return _ShownLevel;
+		}
+	}
+
+	/// <summary>
+	/// Writes the level gain to the diff label, so 2 gives "(+2)". A negative value is not a gain
+	/// and blanks the label. _Diff is optional and is skipped when it is not assigned.
+	/// </summary>
+	public void SetGain(int gain){
+		if (gain < 0) {
+			ClearGain ();
+			return;
+		}
+		if (_Diff != null) {
+			_Diff.text = "(+" + gain + ")";
+		}
+	}
+
+	/// <summary>
+	/// Blanks the diff label, for rows that have nothing to be compared with.
+	/// </summary>
+	public void ClearGain(){
+		if (_Diff != null) {
+			_Diff.text = "";
+		}
+	}
+
+	/// <summary>
+	/// The diff label shows afterLevel minus beforeLevel, so 3 and 5 give "(+2)"; when afterLevel
+	/// is left out or is lower than beforeLevel, the label is blank.
 	/// </summary>
 	public void SetParam(int skillId , int beforeLevel , int afterLevel =0  ){
+		_SkillId = skillId;
+		_ShownLevel = beforeLevel;
 		// A skill id of 0 or below marks an empty slot, so the whole row is hidden instead of
 		// being filled.
 		if (skillId > 0) {
@@ -65,10 +114,7 @@
 			MasterSkills masterSkill = GameSystem.instance.master_data_service.masterSkills;
 			_Level.text = beforeLevel.ToString ();
 			_Sentence.text = masterSkill [skillId].skillName;
-			if(_Diff!=null)
-			{
-				_Diff.text = "(+" + (afterLevel  - beforeLevel) +")";
-			}
+			SetGain (afterLevel - beforeLevel);
 		} else {
 			this.gameObject.SetActive (false);
 		}
@@ -84,13 +130,37 @@
 
 
 	/// <summary>
-	/// The two after-levels come last and default to 0, so callers that leave them out get diff
-	/// labels computed against 0.
+	/// The two after-levels come last and default to 0; callers that leave them out get blank diff
+	/// labels and can fill them later with ShowGain.
 	/// </summary>
 	public void SetParam(int skillId1,int beforeLevel1,int skillId2,int beforeLevel2,int afterLevel1=0,int afterLevel2=0 ){
 		_Skill1.SetParam (skillId1 , beforeLevel1,afterLevel1);
 		_Skill2.SetParam (skillId2 , beforeLevel2,afterLevel2);
 	}
+
+	/// <summary>
+	/// Treats this pair of rows as the state before reinforcement and the given pair as the state
+	/// after it, and writes the level gain of each slot to the diff labels on both sides.
+	/// </summary>
+	public void ShowGain(Skill_SkillMgr after){
+		ShowRowGain (_Skill1, after._Skill1);
+		ShowRowGain (_Skill2, after._Skill2);
+	}
+
+	/// <summary>
+	/// Levels are only comparable within one skill, so an empty slot, a side that is not filled yet
+	/// or two different skills leave both labels blank.
+	/// </summary>
+	private static void ShowRowGain(Skill_SkillCtrl before, Skill_SkillCtrl after){
+		if (before.SkillId <= 0 || before.SkillId != after.SkillId) {
+			before.ClearGain ();
+			after.ClearGain ();
+			return;
+		}
+		int gain = after.ShownLevel - before.ShownLevel;
+		before.SetGain (gain);
+		after.SetGain (gain);
+	}
 }
  
 
@@ -111,14 +181,17 @@
 	
 
 	/// <summary>
-	/// Neither setter passes after-levels, so any diff labels in these rows are computed against
-	/// the default of 0.
+	/// The before and after values arrive in separate calls, so each setter refreshes the level
+	/// gain on both sides; the two may be called in either order, and the gain is right once both
+	/// have run.
 	/// </summary>
 	public void SetBeforeSkillParam(int skillId1 ,int skillLevel1 ,int skillId2 , int skillLevel2 ){
 		_BeforeSkill.SetParam (skillId1 , skillLevel1 , skillId2 , skillLevel2);
+		_BeforeSkill.ShowGain (_AfterSkill);
 	}
 	public void SetAfterSkillParam(int skillId1 ,int skillLevel1 ,int skillId2 , int skillLevel2 ){
 		_AfterSkill.SetParam (skillId1 , skillLevel1 , skillId2 , skillLevel2);
+		_BeforeSkill.ShowGain (_AfterSkill);
 	}
 	public void SetReinforcePoint(int beforePoint ,int afterPoint){
 		_Base.SetParam (beforePoint , afterPoint);
@@ -160,7 +233,7 @@
 		_PartnerIcon.chanageIcon(Common.ItemIcon.ItemCategory.Weapon,_data.weaponId,_data.weaponLevel,_data.evolution,charaWeaponData.characterId,charaWeaponData.rarity);
 
 		// flag records whether at least one of the two level-up ids is positive; if neither is,
-		// SetParam is skipped and the rows and message keep their previous content.
+		// there is nothing to reinforce, so the rows and message of the previous item are cleared.
 		bool flag =false;
 		int Skill_Id_1 =0;
 		int Level_1 =0;
@@ -182,6 +255,8 @@
 		}
 		if(flag){
 			SetParam(usePoint,UpNum,Skill_Id_1,Level_1,Skill_Id_2,Level_2,true);
+		} else {
+			ClearParam();
 		}
 
 	}
@@ -217,18 +292,32 @@
 		}
 		if(flag){
 			SetParam(usePoint,UpNum,Skill_Id_1,Level_1,Skill_Id_2,Level_2,false);
-		}
+		} else {
+			ClearParam();
+		}
+	}
+
+	/// <summary>
+	/// Empties the panel for an item without any skill level-up: an id of 0 hides every row, and
+	/// the message is blank because there is nothing to confirm.
+	/// </summary>
+	private void ClearParam(){
+		_BeforeSkill.SetParam (0, 0, 0, 0);
+		_AfterSkill.SetParam (0, 0, 0, 0);
+		_CenterLabel.text = "";
 	}
 
 	/// <summary>
 	/// The before rows show the stored levels and the after rows add upNum to both; for example,
-	/// levels 2 and 4 with upNum 1 show as 3 and 5. An empty slot still gets a level of upNum, but
-	/// its row stays hidden because its id is 0.
+	/// levels 2 and 4 with upNum 1 show as 3 and 5, each with a gain of "(+1)". An empty slot still
+	/// gets a level of upNum, but its row stays hidden because its id is 0.
 	/// </summary>
 	private void SetParam(int usePoint ,int upNum ,int skillId1 , int skillLv1 ,int skillId2 ,int skillLv2 ,bool isWeapon){
 		_PartnerIcon.setShadow(false);
-		_BeforeSkill.SetParam (skillId1, skillLv1, skillId2, skillLv2, 0,0);
-		_AfterSkill.SetParam (skillId1 , skillLv1 + upNum, skillId2 , skillLv2 + upNum, 0,0);
+		_BeforeSkill.SetParam (skillId1, skillLv1, skillId2, skillLv2);
+		_AfterSkill.SetParam (skillId1 , skillLv1 + upNum, skillId2 , skillLv2 + upNum);
+		// The gain needs both sides, so it is written only after all the rows are filled.
+		_BeforeSkill.ShowGain (_AfterSkill);
 		// isWeapon picks the item word (weapon or costume) inserted into the message, and usePoint
 		// is the point count quoted in it.
 		string str ="武器";
